Windows in a building always light up in the same fixed order: the first dark window in the list comes on first, then the next, and so on. When a building lights up gradually, the pattern looks mechanical and is the same every time. Callers should be able to ask for the dark windows to be chosen at random instead. Existing calls must keep today's behaviour, including the count of unused lights that comes back.

Today `LightUp(int cnt)` walks `_windows` from the start. Each window that is not visible gets a `BlinkWindow`, `LightUpWin` goes up by one, the building colour is refreshed and `cnt` drops by one. The loop stops when `cnt` reaches zero or every window is lit, and whatever is left of `cnt` is returned. Because the walk always begins at index 0, and the constructor fills the array by window name (w1 goes in slot 0), a building always lights w1, w2, w3 and so on in that order. Nothing in the method lets a caller vary this, which is the gap.

I want an optional `bool randomOrder = false` on `LightUp`. With the default, existing calls like `LightUp(n)` compile unchanged and run the existing loop untouched. When the flag is true, the method hands off to a private helper. The helper first collects every window that is not visible into a list. It then repeatedly picks an index with `Random.Range(0, dark.Count)`, lights that window through `BlinkWindow`, removes it from the list, updates `LightUpWin` and the colour, and decrements `cnt`. Removing the window after picking it means no window is chosen twice. That matters because `BlinkWindow` makes a window visible at once, so a fresh visibility check would also work, but the list is cheaper than re-scanning. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`. Its integer `Range` excludes the upper bound, which is what an index needs. I considered shuffling `_windows` itself, but that array's slot order comes from the window names, and reordering it would change which window a later sequential `LightUp` picks. That is a change nobody asked for.

Here are the edge cases. The random loop checks `cnt > 0`, `dark.Count > 0` and `!IsAllWinLightUp()` before lighting anything. So `LightUp(0, true)` lights nothing and returns 0. The sequential loop only checks after handling a window, so with `cnt` of 0 and a dark first window it lights that window and returns -1. I leave that quirk alone in the default path because callers may depend on it. The return value means the same thing in both modes. The file header comment describes the fixed walk, and the `LightUp` summary covers only the returned remainder, so both need a line about the new option.

As an example, take a building with 10 windows, none lit. `LightUp(3)` today lights w1, w2 and w3, leaves `LightUpWin` at 3 and brightness at 0.2 + 0.8 × 3/10 = 0.44, and returns 0. `LightUp(3, true)` also ends with `LightUpWin` 3, brightness 0.44 and a return of 0, but the three windows are any three distinct dark ones. With only 2 windows dark, `LightUp(5, true)` lights both and returns 3, the same as the sequential call.

A test should check that the random mode never lights more than `cnt` windows and never lights the same window twice. It should check that `LightUpWin` equals the number of visible windows afterwards, and that the leftover count matches the sequential mode for the same building state. It should also check that `LightUp(n)` without the flag still lights windows in array order.

@@ -2,7 +2,8 @@
  * Wraps one building sprite and its window sprites, tracks how many windows are lit and dims the
  * building to match. Windows start hidden. SetWinState lights or clears all of them at once.
  * LightUp reveals hidden ones one by one through BlinkWindow, which makes each window visible
- * immediately, so it counts as lit at once.
+ * immediately, so it counts as lit at once. By default it takes dark windows in slot order (w1
+ * first); when asked for random order it picks among the dark windows at random instead.
  */
 using UnityEngine;
 using ex2D;
@@ -68,12 +69,38 @@
         SetBuildingColorByLightWindows();
     }
 
+    int LightUpRandomly(int cnt)
+    {
+        var dark = new System.Collections.Generic.List<SpriteWrapperBase>();
+        foreach (var w in _windows)
+        {
+            if (!SpriteHelper.IsVisible(w.gameObject))
+                dark.Add(w);
+        }
+
+        while (cnt > 0 && dark.Count > 0 && !IsAllWinLightUp())
+        {
+            var pick = Random.Range(0, dark.Count);
+            new BlinkWindow(dark[pick]);
+            dark.RemoveAt(pick);
+            LightUpWin += 1;
+            SetBuildingColorByLightWindows();
+            cnt -= 1;
+        }
+
+        return cnt;
+    }
+
     /// <summary>
     /// Returns the part of cnt that was not used: asking for 5 when only 2 windows are dark lights
-    /// both and returns 3.
+    /// both and returns 3. With randomOrder set, the dark windows to light are chosen at random
+    /// rather than in slot order.
     /// </summary>
-    public int LightUp(int cnt)
+    public int LightUp(int cnt, bool randomOrder = false)
     {
+        if (randomOrder)
+            return LightUpRandomly(cnt);
+
         foreach (var w in _windows)
         {
             if (!SpriteHelper.IsVisible(w.gameObject))
